A custom painter that handles a menu item gets the item's image, the image rectangle and the state, but no help drawing the image. It has to redo the disabled greying and right-to-left handling itself, and its icons easily end up looking different from the rest of the UI. It also cannot swap the image for another one, because the value is read-only.

Let painters draw a menu item's image straight from its drawing arguments, in the item's own image rectangle or one they choose. Let them replace the image and pick how it is rendered. Layout and existing painters must be unaffected.

The arguments for a menu item are purely descriptive today. DrawMenuItemArgs stores the image in a readonly field, ItemImage, and publishes it through a get-only Image property next to ImageRectangle. The members end with Text, and none of them draws anything. A painter that wants the icon on screen takes Image and ImageRectangle and calls the graphics object itself.

That is easy to get subtly wrong. Whether a disabled image is greyed depends on two things: the state of the element and a setting on the paint manager, drawImagesDisabledValue. Placement depends on a third, rightToLeftValue. A painter that just draws the bitmap honours none of them. The pieces to do it properly are all within reach of the args object, since it holds the paint manager, the canvas, the image and the state, so this is the right place to join them.

I add a DrawImage method in two forms, one that uses the item's own image rectangle and one that takes a rectangle. The second form matters because a painter often insets or shifts the icon, for example to make room for a frame around a hot item. The themed renderer already calls args.DrawImage( rectangle ) on another kind of arguments, probably those of a toolbar button, so the name and shape will be familiar. The form without parameters only forwards to the other, which leaves one body that decides about greying.

The work itself goes to PaintHelpers.DrawImageWithRenderMethod, not to a direct call on the graphics object. That helper takes the render method, the right-to-left flag and the image attributes together, so a menu icon follows the same settings as any other image drawn through it. Calling the graphics object's own image drawing here would only move the painter's problem into this class, because alignment and mirroring would have to be worked out a second time.

The helper needs a render method, and the menu item has none today. I could fix it at MiddleCenterBestFit inside DrawImage, but then a painter that wants another placement is back to drawing by hand. A settable RenderMethod property solves that, and the constructor starts it at ImageRenderMethod.MiddleCenterBestFit, which suits an icon in a small box. Setting it in the constructor body, and not through a new parameter, keeps the constructor signature as it is, so whatever builds these arguments needs no change. The setter runs ArgumentGuard.IfNull only when the value differs from the current one; assigning the same value again does nothing.

Replacing the image means ItemImage can no longer be readonly, and Image gets a setter. Existing reads of the field or the property compile and return what they did, until someone assigns. The setter stores the value without a check, because null is meaningful: it says that there is no image to draw. Whether a replaced image also reaches the built-in menu renderers depends on them reading the value from this same object. That is probably so, but it still has to be checked. ImageRectangleValue stays readonly, so a replacement does not alter the layout; it is drawn in the space already reserved.

Take a disabled item with a 16 by 16 icon and an image rectangle at (4, 3) of size 16 by 16, on a paint manager whose drawImagesDisabledValue is true. With the present members, a painter that reads Image and ImageRectangle and draws them directly shows the icon in full colour, and nothing on the arguments warns it. With the new method, DrawImage() passes the rectangle (4, 3, 16, 16) on, finds StateValue equal to ElementState.Disabled, fetches the disabled image attributes and hands them to the helper. If the setting is false, the attributes stay null and the icon is drawn without greying, even though the item is disabled.

Now take an item without an icon. ItemImage is null, so DrawImage() returns without touching the canvas, and a painter can call it for every item. The same holds for a rectangle of width 0 or of negative height, which can result from insetting a small box too far: both dimensions must be greater than zero before anything is drawn.

I leave two matters to the painter on purpose. DrawImage does not look at CheckedFlag, because whether a check mark replaces the icon or sits beside it is a matter of style; the classic menu renderer, for instance, tests that flag itself. It also does not touch the handled state, since drawing the icon says nothing about whether the rest of the item is done.

Tests should pin down the starting values first: RenderMethod is MiddleCenterBestFit and Image is the one passed in. Drawing onto a small bitmap can then show that a null image and a zero-width rectangle leave every pixel alone, that an assigned image is the one that appears, and that a disabled item differs from a normal one only when the paint manager's setting is on. One more case should compare DrawImage() with DrawImage( args.ImageRectangle ), which must produce identical pixels.

@@ -262,8 +262,9 @@
 		internal readonly bool CheckedFlag;
 		internal readonly Font FontValue;
 		private readonly int itemId;
-		internal readonly Image ItemImage;
+		internal Image ItemImage;
 		internal readonly Rectangle ImageRectangleValue;
+		internal ImageRenderMethod RenderMethodValue;
 		internal readonly Shortcut ShortcutValue;
 		internal readonly ElementState StateValue;
 		internal readonly string TextValue;
@@ -278,6 +279,7 @@
 			this.itemId = itemId;
 			this.ItemImage = itemImage;
 			this.ImageRectangleValue = imageRectangle;
+			this.RenderMethodValue = ImageRenderMethod.MiddleCenterBestFit;
 			this.ShortcutValue = shortcut;
 			this.StateValue = state;
 			this.TextValue = itemText;
@@ -294,9 +296,13 @@
 		public int Id { get { return this.itemId; } }
 
 		/// <summary>
-		/// Gets the image of the menu item.
-		/// </summary>
-		public Image Image { get { return this.ItemImage; } }
+		/// Gets/sets the image of the menu item. Changing the image does not change its rectangle.
+		/// </summary>
+		public Image Image
+		{
+			get { return this.ItemImage; }
+			set { this.ItemImage = value; }
+		}
 
 		/// <summary>
 		/// Gets the rectangle of the image in the menuitem.
@@ -304,6 +310,22 @@
 		public Rectangle ImageRectangle { get { return this.ImageRectangleValue; } }
 
 		/// <summary>
+		/// Gets/sets the image render method that DrawImage uses.
+		/// </summary>
+		public ImageRenderMethod RenderMethod
+		{
+			get { return this.RenderMethodValue; }
+			set
+			{
+				if ( this.RenderMethodValue != value )
+				{
+					ArgumentGuard.IfNull( value, "value" );
+					this.RenderMethodValue = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the shortcut of the menu item.
 		/// </summary>
 		public Shortcut Shortcut { get { return this.ShortcutValue; } }
@@ -317,6 +339,31 @@
 		/// Gets the text to display in the menuitem.
 		/// </summary>
 		public string Text { get { return this.TextValue; } }
+
+		/// <summary>
+		/// Draws the image of the menu item in its image rectangle, if an image is provided.
+		/// </summary>
+		public void DrawImage()
+		{
+			this.DrawImage( this.ImageRectangleValue );
+		}
+
+		/// <summary>
+		/// Draws the image of the menu item in the indicated rectangle, if an image is provided.
+		/// </summary>
+		public void DrawImage( Rectangle rect )
+		{
+			if ( this.ItemImage != null && rect.Width > 0 && rect.Height > 0 )
+			{
+				System.Drawing.Imaging.ImageAttributes attributes = null;
+
+				// Greying needs both a disabled menu item and the paint manager's setting.
+				if ( StateValue == ElementState.Disabled && OwnerPaintManager.drawImagesDisabledValue )
+					attributes = OwnerPaintManager.GetDisabledImageAttributes();
+
+				PaintHelpers.DrawImageWithRenderMethod( Canvas, ItemImage, rect, RenderMethodValue, OwnerPaintManager.rightToLeftValue, attributes );
+			}
+		}
 	}
 
 	/// <summary>
